Once the receive buffer fills, each further incoming byte overwrites the last slot. The byte count then reports one less than the bytes actually stored. When the buffer is full, the bytes already received should stay untouched and the count should equal the capacity.

AddToBuffer writes the byte at the tail, increments the tail, and then clamps it. If the tail exceeds BUFFERSIZE - 1, it is set back to BUFFERSIZE - 1. That clamp has two effects. The byte that fills the last slot never counts, because the tail falls back before GetReceiveBufferCount can report BUFFERSIZE. Every later byte is also written into that same last slot, so the final position holds whatever arrived most recently instead of the byte that belongs there in sequence.

Take a capacity of 4 and the incoming bytes A, B, C, D, E. Today A, B and C land at indices 0 to 2. D lands at index 3 and the tail drops back to 3. E then overwrites index 3. The caller sees A, B, C, E with a count of 3. With the fix, A, B, C and D are stored, the count is 4, and E is discarded.

I want to drop the overflow rather than wrap into a ring. Head is only ever zero, and GetPacketSizeByte and GetTransportByte read fixed offsets 2 and 10 from the start of the array. A wrapping buffer would overwrite exactly those header bytes. Dropping the excess keeps everything from the start of the packet intact. I also want to guard the write itself, not clamp after it, so a full buffer simply stops accepting bytes until ClearBuffer resets the tail to zero. Event_DataReceived still reads every pending byte off the port, so the port's own input queue does not back up. The surplus bytes are just not kept.

The one change callers notice is that GetReceiveBufferCount can now return BUFFERSIZE itself. The caller that only checks for a count above 1 is unaffected. The class header comment and the comment inside AddToBuffer both need to describe the dropping behaviour, because the old example becomes false. A test should push more than BUFFERSIZE bytes and check three things. The count equals BUFFERSIZE. The last slot holds the BUFFERSIZE-th byte, not the final one sent. After ClearBuffer, the next byte goes to index 0 with a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Wraps a serial port and gathers each incoming byte into one fixed-size receive buffer that
  * callers read directly. Bytes arrive through the port's DataReceived event, or on Mono through a
- * background thread that polls the open port every 5 ms; both paths append under one shared lock.
+ * background thread that polls the open port every 5 ms; both paths append under one shared lock,
+ * and bytes that arrive after every slot is filled are dropped.
  * Callers configure the port with InitChannel before opening it with OpenChannel, then send with
  * SendChannelData and read with GetBuffer or the fixed-offset byte getters. Closing resets the
  * status and zeroes the buffer, and every failure is swallowed rather than thrown.
@@ -55,14 +56,14 @@
             {
                 try
                 {
-                    _receiveBuffer[_receiveBufferTail] = theByte;
-                    _receiveBufferTail++;
-                    // Once the tail reaches the last slot it stays there, so each further byte
-                    // overwrites that slot. With a size of 4, the fifth byte replaces the fourth
-                    // and the count stays at 3.
-                    if (_receiveBufferTail > (BUFFERSIZE - 1))
+                    // Once every slot holds a byte, further bytes are dropped so the bytes already
+                    // stored stay intact and the count reports the full capacity. With a size of 4,
+                    // the fourth byte fills the last slot, the count becomes 4 and the fifth byte
+                    // is discarded.
+                    if (_receiveBufferTail < BUFFERSIZE)
                     {
-                        _receiveBufferTail = BUFFERSIZE - 1;
+                        _receiveBuffer[_receiveBufferTail] = theByte;
+                        _receiveBufferTail++;
                     }
                 }
                 catch
